The gorilla exposes HandPositionStarted and HandPositionCompleted in the inspector, but the hand collider ignores both. It only ever switches its world Z between 0 and -10, so the set piece works only where those two depths happen to fit the scene. Let a designer opt a gorilla in to resting its hand at those two positions, with the same timing and states as today. Opting in must be off by default, so existing scenes keep the current Z movement. While opted in, both positions should be visible in the scene view when the gorilla is selected.

The hand collider has two resting places, and both are written into Update as literals. When the state becomes true, the hand is put at world Z 0, sequence 3 plays, and once 6.3 s have passed the hand goes to Z -10. When the state becomes false, the same thing runs backwards with sequence 5: Z -10 first, then Z 0. X and Y are always copied from wherever the hand already is.

Beside that sit two public vectors, HandPositionStarted and HandPositionCompleted. They look like the knobs for exactly this movement, yet none of the statements that move the hand reads them. Someone filling them in sees no effect at all. Worse, because the depths are absolute world values, a gorilla placed far from Z 0 gets its hand collider thrown to a spot that has nothing to do with its body.

The names map onto the states without much doubt. Started is the rest place of the false state, where Z is 0 today, and Completed is the rest place of the true state, where Z is -10. A transition to true therefore begins at Started and settles at Completed, and a transition to false begins at Completed and settles at Started. I want to write that mapping next to the fields, because the names alone leave room for reading them as the start and end of each individual transition.

I can't simply start honouring the vectors. Existing scenes or prefabs probably hold leftover values in them, or plain zeros, and every such gorilla would have its hand moved on the next run. Treating a zero vector as unset is tempting, but the world origin is a legitimate position, and non-zero leftovers would still switch the behaviour on silently. An explicit boolean that defaults to false is clearer: serialized objects that know nothing about it come up with it off and keep the Z movement they have.

All four placements are the same decision with a different answer, so I put that decision in one small method that takes whether the hand should be at the completed place. The start of the true transition passes false, the start of the false transition passes true, and the settled case passes the current state directly, which makes the inner if/else there unnecessary. With the option off, the method keeps X and Y and sets Z to -10 or 0, as the present statements do. With it on, it assigns the whole vector, so X and Y can differ as well.

Take a hand at (12, 3, 40) and a change to true at time 20. Today the hand goes to (12, 3, 0) at once and to (12, 3, -10) on the first frame at or after 26.3. With the option off, the new code gives the same two positions at the same moments. With it on, Started at (12, 3, 40) and Completed at (14, 1, 36), the hand stays at (12, 3, 40) when the transition begins and moves to (14, 1, 36) at 26.3. A later change to false begins at (14, 1, 36) and ends at (12, 3, 40) after another 6.3 s.

The settled placement is repeated on every frame once the timing has passed, and it looks at the current state rather than at the state that began the transition. If the state flips while a sequence is still playing, the hand can thus settle for the newer state before the matching transition begins. That is how it works now, and I leave it alone: the option is about where the hand rests, not when it moves. The 6.3 s delay and the sequence indices stay as they are for the same reason.

I considered reading the vectors relative to the gorilla, which would make a prefab easier to reuse. The present depths are world values, though, and mixing two spaces behind one option would be confusing. World space has a cost: moving or duplicating an opted-in gorilla means setting the positions again. The field comments need to say world space plainly.

Typing world coordinates blind is error-prone, so an opted-in gorilla also draws both positions when selected: a green wire sphere at Started, a red one at Completed, and a line between them. With the option off nothing is drawn, since the markers would suggest that the vectors matter when they don't. The comments that describe the hand purely in terms of Z become incomplete too, so they have to mention the alternative.

A test should pin down both modes. With the option off and non-zero vectors set, the hand must still use Z 0 and -10 and keep its X and Y, because that protects existing scenes. With it on, each direction should be checked twice, right after the transition starts and again past 6.3 s, since swapping the two positions in one of the starting placements is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Runs a gorilla set piece driven by server trigger updates plus a local interaction key. The
  * first TriggerUpdate with one interaction schedules an intro 1.4 s later that reveals renderers,
  * starts the animation sequence and shakes the camera twice. Later updates set a target state that
- * Update turns into sequence 3 or 5 and moves the hand collider in Z. While the player is inside
+ * Update turns into sequence 3 or 5 and moves the hand collider, either in Z only or between the
+ * two inspector positions when UseHandPositions is set. While the player is inside
  * the trigger, a fresh interaction press either sets the inspected object or queues a
  * Trigger_SyncEvent to the server once per press.
  */
@@ -19,10 +20,21 @@
     private bool _previousState;
     private AnimationController _animationController;
     private BoxCollider _hand;
+    /// <summary>
+    /// When true, the hand collider rests at HandPositionStarted and HandPositionCompleted. When
+    /// false, both are ignored and only its world Z switches between 0 and -10.
+    /// </summary>
+    public bool UseHandPositions = false;
+    /// <summary>
+    /// World position of the hand collider at rest in the false state.
+    /// </summary>
     public Vector3 HandPositionStarted;
+    /// <summary>
+    /// World position of the hand collider at rest in the true state.
+    /// </summary>
     public Vector3 HandPositionCompleted;
     /// <summary>
-    /// Time after which the hand collider is moved to its final Z for the current state, 6.3 s
+    /// Time after which the hand collider is moved to its final place for the current state, 6.3 s
     /// after the state-change animation starts.
     /// </summary>
     private float _animationTiming;
@@ -81,28 +93,21 @@
             {
                 _previousState = _state;
                 _animationTiming = Time.time + 6.3f;
-                _hand.transform.position = new Vector3(_hand.transform.position.x, _hand.transform.position.y, 0);
+                PlaceHand(false);
                 _animationSequence.PlaySequenceAtIndex(3, 1.0f);
             }
             else if (!_state && _previousState != _state &&  _animationController.CurrentlyPlayingAnimationName != "animationSequence3" && _animationController.CurrentlyPlayingAnimationName != "animationSequence5")
             {
                 _previousState = _state;
                 _animationTiming = Time.time + 6.3f;
-                _hand.transform.position = new Vector3(_hand.transform.position.x, _hand.transform.position.y, -10f);
+                PlaceHand(true);
                 _animationSequence.PlaySequenceAtIndex(5, 1.0f);
             }
-            // After 6.3 s the hand moves to the opposite Z of the transition start: -10 for the
-            // true state, 0 for the false state.
+            // After 6.3 s the hand moves to the opposite place of the transition start: completed
+            // for the true state, started for the false state.
             if (_animationTiming <= Time.time)
             {
-                if (_state)
-                {
-                    _hand.transform.position = new Vector3(_hand.transform.position.x, _hand.transform.position.y, -10f);
-                }
-                else
-                {
-                    _hand.transform.position = new Vector3(_hand.transform.position.x, _hand.transform.position.y, 0f);
-                }
+                PlaceHand(_state);
             }
         }
 
@@ -176,6 +181,35 @@
         GameFlow.CameraManager.SetCamShake(1.0f, 4.0f, 15f);
     }
 
+    /// <summary>
+    /// Puts the hand collider at its completed or started place, using the inspector positions
+    /// when UseHandPositions is set and world Z -10 or 0 otherwise.
+    /// </summary>
+    private void PlaceHand(bool completed)
+    {
+        if (UseHandPositions)
+        {
+            _hand.transform.position = completed ? HandPositionCompleted : HandPositionStarted;
+        }
+        else
+        {
+            _hand.transform.position = new Vector3(_hand.transform.position.x, _hand.transform.position.y, completed ? -10f : 0f);
+        }
+    }
+
+    // Shows the started (green) and completed (red) hand positions in the scene view.
+    private void OnDrawGizmosSelected()
+    {
+        if (UseHandPositions)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(HandPositionStarted, 0.5f);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(HandPositionCompleted, 0.5f);
+            Gizmos.DrawLine(HandPositionStarted, HandPositionCompleted);
+        }
+    }
+
     private void OnSyncEvent(SyncEvent receivedEvent)
     {
         if (receivedEvent.Type == SyncEvent.EventType.TriggerUpdate)
